The ZNTHEMEM entity carries add and change audit columns but offers no help with them. Every screen sets ZCHG_DATE and ZCHG_USER by hand with its own DateTime.Now. Nothing says whether a date was ever set except a comparison with DateTime.MinValue, and the field comment warns that ZCHG_DATE is formatted while it still holds that value. Callers need three things from the entity itself: a way to stamp a row as added or changed by a user in one call, a way to ask whether each audit date was set, and the latest stamp. Existing property behaviour must stay the same.

The entity is a plain holder for one ZNTHEMEM row. Every column is a private field with a public property bound by AttributeMapping. Four of the columns are audit stamps: ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER. The two dates start at DateTime.MinValue, and the comment above them says that value means never set. The same comment notes that AddNew formats ZCHG_DATE while it still holds that value. The string fields start as "" so callers can skip null checks.

Today the entity gives no help with those stamps. The screen code copies them one property at a time and assigns ZCHG_DATE = DateTime.Now and ZCHG_USER = the logon id by hand before an update. Any other code that writes the table has to repeat those two lines, and forgetting one leaves a row whose change date is 0001-01-01. The only way to tell a set date from an unset one is to compare against DateTime.MinValue at each call site. That works, but it spreads a magic value around the program.

I want the entity to own this part of its own job. It should offer one call that stamps a row as added, one that stamps it as changed, a yes/no check for each date, and the most recent stamp. Everything else stays untouched. No mapped property changes name, type, default or setter, so every existing assignment and read keeps compiling and yields exactly what it yields now.

First I name the unset value. A public static readonly UnsetDate set to DateTime.MinValue replaces the literal in the two field initialisers. The stored default is the same value, so nothing that reads ZADD_DATE or ZCHG_DATE on a fresh entity sees a difference. The name gives callers and the new members one thing to compare against. I choose a static readonly field over a const because DateTime cannot be a const. I make it a field rather than a property so it stays out of the way of the mapping machinery. That machinery probably walks attributed properties only, but a static field is the safest place either way.

The checks become HasZADD_DATE and HasZCHG_DATE, two read-only bool properties that compare the backing field with UnsetDate. They carry no AttributeMapping. The mapper probably binds only attributed properties, so they should never be treated as columns. Because they have no setter, a mapper that did look at every public property would still find nothing to write into. This is worth confirming against EntityObject's loading code before relying on it.

MarkAdded(user) takes one DateTime.Now into a local and puts it, with the user, into both the add pair and the change pair. Filling the change pair on an add is deliberate. The field comment warns that AddNew formats ZCHG_DATE while it is still MinValue, so a row stamped through MarkAdded reaches AddNew with a real change date that equals its add date. Using a single local for the time keeps the two dates identical, not a few ticks apart, so a later "changed since added?" comparison gives the honest answer for a new row.

MarkChanged(user) sets only ZCHG_DATE and ZCHG_USER. It must not touch the add stamp, because an update that rewrote ZADD_DATE would destroy the row's history. It also leaves the six security codes and ZSECURITY_RIGHT alone. The comment on those fields says they are filled from the data permission on add and that Update never changes them. I extend that sentence so it says the two stamping methods leave them alone as well, which keeps the comment true.

A null user deserves thought. The string fields promise "" rather than null until something assigns null. Stamping methods that forwarded a null logon id would quietly break that promise for callers who Trim without checking. A small private static StampUser turns null into "" and passes everything else through unchanged, including whitespace, since trimming a user id is not this entity's decision. This guard exists only to keep the existing "" invariant for the fields these methods write, not as a general null guard.

For "latest stamp", LastStampDate returns ZCHG_DATE when HasZCHG_DATE is true and ZADD_DATE otherwise. That second value can itself be UnsetDate for a row that was never stamped at all, and the doc comment says so. LastStampUser follows the same rule, so the user and date it returns always come from the same pair. That matters for a row loaded with an add stamp but no change stamp: the answer is the adder, not an empty change user.

I could have made the date properties nullable or changed their getters to return something friendlier than MinValue. That would change the type other code already reads, would probably confuse the mapper, and would touch the stored format. Adding members next to the existing ones is the compatible path. I also considered putting the stamping in the screen class that already writes ZCHG_DATE, but the rule "a new row gets both stamps from one instant" belongs to the row, not to one screen.

Placement follows the file's grouping. HasZADD_DATE sits right after ZADD_DATE and MarkAdded right after ZADD_USER. HasZCHG_DATE and MarkChanged go beside the change pair. The derived LastStamp members and the private helper go at the end of the class. The class summary gains one sentence pointing to the stamping methods, and the date field comment is rewritten to name UnsetDate, the two Has properties and the MarkAdded exception to the MinValue warning.

Take a new entity. Today ZCHG_DATE reads 0001-01-01 00:00:00, and the only test is ZCHG_DATE == DateTime.MinValue. With the new members, HasZCHG_DATE is false, HasZADD_DATE is false, LastStampDate is 0001-01-01 and LastStampUser is "". After MarkAdded("ADMIN"), ZADD_DATE and ZCHG_DATE hold the same instant and both user fields are "ADMIN". Both Has properties are true, and LastStampDate equals that instant.

A second case is a loaded row with ZADD_DATE set, ZADD_USER "U1" and ZCHG_DATE still MinValue. Then LastStampUser is "U1" and HasZCHG_DATE is false. A following MarkChanged(null) leaves the add pair as it was, sets ZCHG_DATE to now, and stores "" rather than null in ZCHG_USER, so ZCHG_USER.Trim() still works.

A test should cover several points. A fresh entity reports both dates unset and equal to UnsetDate. MarkAdded produces equal add and change dates with the given user in both user fields. MarkChanged leaves ZADD_DATE, ZADD_USER and all security fields untouched. A null user ends up as "". LastStampDate and LastStampUser fall back to the add pair only while the change date is unset. A round trip through the mapper should also confirm that the unattributed members are not treated as columns.

@@ -7,7 +7,8 @@
 	/// One row of table ZNTHEMEM. Each property is bound to its column only through
 	/// AttributeMapping, so renaming a property means also changing the attribute's ColumnName. The
 	/// shown add, update and delete code treats THEME_CODE, UID_CODE, TABLE_NAME and COLUMN_NAME
-	/// together as the row key.
+	/// together as the row key. The audit columns can be stamped with MarkAdded and MarkChanged
+	/// instead of setting each date and user by hand.
 	/// </summary>
 	public class ZNTHEMEMEntity: EntityObject
 	{
@@ -26,16 +27,22 @@
 		private int _COLUMN_COLS = 0;
 		private int _COLUMN_ROWS = 0;
 		/// <summary>
-		/// DateTime.MinValue marks a date that was never set. AddNew formats ZCHG_DATE while it
-		/// still holds this value.
-		/// </summary>
-		private DateTime _ZADD_DATE = DateTime.MinValue;
+		/// The value an audit date holds until it is set. Equal to DateTime.MinValue.
+		/// </summary>
+		public static readonly DateTime UnsetDate = DateTime.MinValue;
+		/// <summary>
+		/// UnsetDate (DateTime.MinValue) marks a date that was never set; HasZADD_DATE and
+		/// HasZCHG_DATE report it. AddNew formats ZCHG_DATE while it still holds this value,
+		/// unless the row was stamped with MarkAdded first, which fills both dates.
+		/// </summary>
+		private DateTime _ZADD_DATE = UnsetDate;
 		private string _ZADD_USER = "";
-		private DateTime _ZCHG_DATE = DateTime.MinValue;
+		private DateTime _ZCHG_DATE = UnsetDate;
 		private string _ZCHG_USER = "";
 		/// <summary>
 		/// The six security codes and ZSECURITY_RIGHT are filled from the data permission when a
-		/// row is added. The shown Update never changes them.
+		/// row is added. The shown Update never changes them, and MarkAdded and MarkChanged
+		/// leave them alone as well.
 		/// </summary>
 		private string _ZSECURITY_CODE1 = "";
 		private string _ZSECURITY_CODE2 = "";
@@ -111,24 +118,61 @@
 			get{return _ZADD_DATE;}
 			set{_ZADD_DATE = value;}
 		}
+		/// <summary>
+		/// True once ZADD_DATE holds a real date rather than UnsetDate.
+		/// </summary>
+		public bool HasZADD_DATE
+		{
+			get{return _ZADD_DATE != UnsetDate;}
+		}
 		[AttributeMapping(TableName="ZNTHEMEM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER
 		{
 			get{return _ZADD_USER;}
 			set{_ZADD_USER = value;}
 		}
+		/// <summary>
+		/// Stamps the row as added now by the given user. ZCHG_DATE and ZCHG_USER receive the
+		/// same date and user, so a new row never carries UnsetDate in its change stamp.
+		/// A null user is stored as "" to keep the string fields free of null.
+		/// </summary>
+		public void MarkAdded(string user)
+		{
+			DateTime now = DateTime.Now;
+			string stampUser = StampUser(user);
+			_ZADD_DATE = now;
+			_ZADD_USER = stampUser;
+			_ZCHG_DATE = now;
+			_ZCHG_USER = stampUser;
+		}
 		[AttributeMapping(TableName="ZNTHEMEM", ColumnName = "ZCHG_DATE")]
 		public DateTime ZCHG_DATE
 		{
 			get{return _ZCHG_DATE;}
 			set{_ZCHG_DATE = value;}
 		}
+		/// <summary>
+		/// True once ZCHG_DATE holds a real date rather than UnsetDate.
+		/// </summary>
+		public bool HasZCHG_DATE
+		{
+			get{return _ZCHG_DATE != UnsetDate;}
+		}
 		[AttributeMapping(TableName="ZNTHEMEM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER
 		{
 			get{return _ZCHG_USER;}
 			set{_ZCHG_USER = value;}
 		}
+		/// <summary>
+		/// Stamps the row as changed now by the given user. ZADD_DATE and ZADD_USER stay as
+		/// they are. A null user is stored as "".
+		/// </summary>
+		public void MarkChanged(string user)
+		{
+			_ZCHG_DATE = DateTime.Now;
+			_ZCHG_USER = StampUser(user);
+		}
 		[AttributeMapping(TableName="ZNTHEMEM", ColumnName = "ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1
 		{
@@ -171,5 +215,27 @@
 			get{return _ZSECURITY_RIGHT;}
 			set{_ZSECURITY_RIGHT = value;}
 		}
+		/// <summary>
+		/// ZCHG_DATE when it has been set, otherwise ZADD_DATE, which may itself be UnsetDate.
+		/// </summary>
+		public DateTime LastStampDate
+		{
+			get{return HasZCHG_DATE ? _ZCHG_DATE : _ZADD_DATE;}
+		}
+		/// <summary>
+		/// The user that belongs to LastStampDate: ZCHG_USER when ZCHG_DATE has been set,
+		/// otherwise ZADD_USER.
+		/// </summary>
+		public string LastStampUser
+		{
+			get{return HasZCHG_DATE ? _ZCHG_USER : _ZADD_USER;}
+		}
+		/// <summary>
+		/// Keeps the stamped user fields at "" rather than null.
+		/// </summary>
+		private static string StampUser(string user)
+		{
+			return user == null ? "" : user;
+		}
 	}
 }
